Today a host that only works with payments cannot register the payment repositories on their own: that registration is private and always brings in everything, including DDA, payment approval and the selection lists. We want a host to be able to load just the payment module and say which of those three optional parts it needs, with all of them included when it says nothing. A part that is left out must be completely absent from the container. Hosts that load the full infrastructure must keep exactly the registrations they have now, in the same order.

The payment registrations sit in AdicionarScopedDosRepositoriosDoModuloPagamento, a private method that takes only the service collection. It has no condition around the DDA, approval or selection-list entries, so whoever reaches it gets all of them. Because it is private, a host cannot reach it directly at all. The need has two halves: a way in from outside the class, and a way to say which optional parts are wanted.

As for callers, the user interface start-up and the infrastructure resolution test both go through CarregarInjecaoDependenciaParaInfra with a single argument, and another part of this same partial class calls the three private registration methods, also with one argument each. Those calls have to compile and behave as they do now. That rules out renaming the private method or making the choice mandatory, and it points to an optional parameter whose default means everything.

For the choice itself I prefer a flags enum to three booleans. A call such as one with true, false, true says nothing to a reader, while RecursosDePagamento.Dda | RecursosDePagamento.ListasDeSelecao explains itself. It also leaves room for another part later without changing any signature. I nest the enum in the class because it only has meaning for this registration, and I write System.Flags in full so that the long list of usings stays as it is.

Another route is to offer one public method per part and let the host combine them. I decide against it because the DDA entries are not contiguous: ITodasAsOcorrenciasDDA is registered in the DDA group and once more further down, with a comment explaining the effect. Pulling the parts into separate methods would either shift descriptors around or need two methods for DDA. Conditions placed where the entries already stand keep the sequence intact, and registration order matters to anyone resolving an enumerable.

That second ITodasAsOcorrenciasDDA entry is the easiest thing to get wrong. If I guard only the first group, a host that leaves DDA out still finds ITodasAsOcorrenciasDDA in the container through the later line, and the part is only half absent. Both places therefore test the same flag. I keep the double registration when DDA is on, because dropping it would change what existing hosts get from the enumerable, and I extend the comment there to say that the two lines stand or fall together.

Take a concrete case. Under the present lines, a provider built after the payment registration on an otherwise empty collection yields two ITodasAsOcorrenciasDDA descriptors, so resolving IEnumerable<ITodasAsOcorrenciasDDA> in a scope would construct two instances, provided their constructor dependencies are met. With RecursosDePagamento.Todos, or with the argument omitted, the count remains two. With RecursosDePagamento.Aprovacao, the collection holds no descriptor for it, the enumerable is empty and GetService for the single interface returns null.

The same call shows the other side. With RecursosDePagamento.Aprovacao the approval test is true, so the three ITodasAsAdministracaoAprovacao services and ITodasAsAssinaturasAprovacao are registered as scoped, exactly as now. With RecursosDePagamento.Nenhum all four are missing, while neighbours such as ITodosOsComprovantes and ITodosTipoDeTransferencia are still there, because they lie outside any condition. I group the signatures with the approval administration since they sit side by side and their names belong to the same subject.

The selection lists get a small private method of their own, called under the flag. A guard with an early return would be shorter, but it would silently swallow any entry someone later appends at the end of the payment method. Since the lists come last, moving them into a method called at that point leaves their position in the collection unchanged. Leaving them out is also low risk for the main interfaces: the comment there says each closed ITodasListaDeSelecao<T> is a separate service with a separate instance.

Leaving out DDA or approval is less innocent. Some core payment class probably takes one of those interfaces in its constructor, and I have to check that before recommending a particular combination. If so, such a class fails when it is resolved, or when the provider is built with validation on build. I do not try to detect this in the registration, since the container already reports a missing dependency, but the documentation of the entry point tells the host that omitted services are not available to the rest.

The public method also adds only what this module owns. Repository classes very likely need a database connection or similar service that is registered elsewhere, so the summary says that the host must supply whatever else the constructors ask for. It also says to use the method instead of the full load: calling both would append the payment descriptors a second time, and asking for fewer parts after a full load would remove nothing.

The enum values are 1, 2 and 4, with Todos defined as their combination, so HasFlag answers independently for each part. Undefined bits are simply ignored, which is harmless. The introductory comment at the top speaks of three private methods, and that stops being true once the selection lists have their own, so I reword it and mention the new way in.

A test should compare the descriptor sequence from the default call with the one from an explicit Todos, and check that ITodasAsOcorrenciasDDA appears twice in both. It should then call with Nenhum and assert that no DDA, approval or ITodasListaDeSelecao<T> descriptor is present, and call with each single flag to show that only that part appears. Inspecting the collection is enough for this, so no database is needed. The existing resolution test should continue to cover the full load as it is.

@@ -1,7 +1,9 @@
 /*
  * Registers repository and service interfaces with an IServiceCollection, mostly mapping domain
- * interfaces to classes from the Linq2Db infrastructure namespaces. The work is split into three
- * private methods, one each for third-party invoices, TaxOne and the payment module. Nearly every
+ * interfaces to classes from the Linq2Db infrastructure namespaces. The work is split into private
+ * methods, one each for third-party invoices, TaxOne, the payment module and its selection lists.
+ * CarregarInjecaoDependenciaDoModuloPagamento loads the payment module alone and lets the caller
+ * leave DDA, approval or the selection lists out of the registration. Nearly every
  * entry is scoped, so all consumers inside one DI scope share an instance; ITodasAsParcelas and
  * ITodosOsParametros are transient. Several classes are registered more than once: under their
  * main interface, under their own class type, and under a closed ITodasListaDeSelecao<T>. Each of
@@ -113,8 +115,45 @@
         serviceCollection.AddScoped<ITodasAsInvoiceProcesso, TodasAsInvoiceProcesso>();
     }
 
+    /// <summary>
+    /// Optional parts of the payment module. The remaining payment services are always registered.
+    /// </summary>
+    [System.Flags]
+    public enum RecursosDePagamento
+    {
+        /// <summary>No optional part.</summary>
+        Nenhum = 0,
+
+        /// <summary>DDA, its status and its occurrences.</summary>
+        Dda = 1,
+
+        /// <summary>Approval administration and approval signatures.</summary>
+        Aprovacao = 2,
+
+        /// <summary>The closed ITodasListaDeSelecao registrations.</summary>
+        ListasDeSelecao = 4,
+
+        /// <summary>Every optional part.</summary>
+        Todos = Dda | Aprovacao | ListasDeSelecao
+    }
+
+    /// <summary>
+    /// Registers the payment module alone, for hosts that do not load the whole infrastructure.
+    /// Use it instead of the full load, not after it, or the payment services are added twice.
+    /// The host must register whatever else the constructors need, and services of a part left
+    /// out of <paramref name="recursos"/> are not available to the other classes.
+    /// </summary>
+    public static void CarregarInjecaoDependenciaDoModuloPagamento(
+        IServiceCollection serviceCollection,
+        RecursosDePagamento recursos = RecursosDePagamento.Todos)
+    {
+        AdicionarScopedDosRepositoriosDoModuloPagamento(serviceCollection, recursos);
+    }
+
     // Pagamentos
-    private static void AdicionarScopedDosRepositoriosDoModuloPagamento(IServiceCollection serviceCollection)
+    private static void AdicionarScopedDosRepositoriosDoModuloPagamento(
+        IServiceCollection serviceCollection,
+        RecursosDePagamento recursos = RecursosDePagamento.Todos)
     {
         // Scoped, like nearly every entry below. When a scope ends, the container disposes the
         // scoped instances it created that implement IDisposable.
@@ -175,9 +214,12 @@
 
         // In the DDA group, ITodasAsOcorrenciasDDA is registered here and a second time further
         // down.
-        serviceCollection.AddScoped<ITodosStatusDda, TodosStatusDaDda>();
-        serviceCollection.AddScoped<ITodosDda, TodosDda>();
-        serviceCollection.AddScoped<ITodasAsOcorrenciasDDA, TodasAsOcorrenciasDDA>();
+        if (recursos.HasFlag(RecursosDePagamento.Dda))
+        {
+            serviceCollection.AddScoped<ITodosStatusDda, TodosStatusDaDda>();
+            serviceCollection.AddScoped<ITodosDda, TodosDda>();
+            serviceCollection.AddScoped<ITodasAsOcorrenciasDDA, TodasAsOcorrenciasDDA>();
+        }
 
         serviceCollection.AddScoped<ITodosTipoDeTransferencia, TodosOsTipoDeTransferencia>();
         serviceCollection.AddScoped<ITodasOcorrenciasDoPagamento, TodasOcorrenciasDoPagamento>();
@@ -196,8 +238,12 @@
         // ITodasAsOcorrenciasDDA is already registered above, so this adds a second descriptor.
         // Resolving the single interface returns this later one, while resolving
         // IEnumerable<ITodasAsOcorrenciasDDA> yields two instances. Removing either line changes
-        // only the enumerable count.
-        serviceCollection.AddScoped<ITodasAsOcorrenciasDDA, TodasAsOcorrenciasDDA>();
+        // only the enumerable count. Both lines depend on the same option, so that leaving DDA
+        // out removes the service entirely.
+        if (recursos.HasFlag(RecursosDePagamento.Dda))
+        {
+            serviceCollection.AddScoped<ITodasAsOcorrenciasDDA, TodasAsOcorrenciasDDA>();
+        }
 
         serviceCollection.AddScoped<ITodosOsTipoDeEndereco, TodosOsTipoDeEndereco>();
 
@@ -213,11 +259,14 @@
 
         serviceCollection.AddScoped<ITodosOsComprovantes, TodosOsComprovantes>();
 
-        serviceCollection.AddScoped<ITodasAsAdministracaoAprovacao, TodasAsAdministracaoAprovacao>();
-        serviceCollection.AddScoped<ITodasAsAdministracaoAprovacaoLinha, TodasAsAdministracaoAprovacaoLinha>();
-        serviceCollection.AddScoped<ITodasAsAdministracaoAprovacaoLinhaFilial, TodasAsAdministracaoAprovacaoLinhaFilial>();
-
-        serviceCollection.AddScoped<ITodasAsAssinaturasAprovacao, TodasAsAssinaturasAprovacao>();
+        if (recursos.HasFlag(RecursosDePagamento.Aprovacao))
+        {
+            serviceCollection.AddScoped<ITodasAsAdministracaoAprovacao, TodasAsAdministracaoAprovacao>();
+            serviceCollection.AddScoped<ITodasAsAdministracaoAprovacaoLinha, TodasAsAdministracaoAprovacaoLinha>();
+            serviceCollection.AddScoped<ITodasAsAdministracaoAprovacaoLinhaFilial, TodasAsAdministracaoAprovacaoLinhaFilial>();
+
+            serviceCollection.AddScoped<ITodasAsAssinaturasAprovacao, TodasAsAssinaturasAprovacao>();
+        }
 
         // The class TodasTransferenciaParaCliente differs in prefix from its interface
         // ITodasAsTransferenciaParaCliente. Renaming either breaks this line at compile time.
@@ -258,6 +307,14 @@
         // consumers in a scope.
         serviceCollection.AddScoped<ITodaValidacaoGeracaoPrevisaoPagamento, TodaValidacaoGeracaoPrevisaoPagamento>();
 
+        if (recursos.HasFlag(RecursosDePagamento.ListasDeSelecao))
+        {
+            AdicionarScopedDasListasDeSelecaoDoPagamento(serviceCollection);
+        }
+    }
+
+    private static void AdicionarScopedDasListasDeSelecaoDoPagamento(IServiceCollection serviceCollection)
+    {
         // The selection-list registrations reuse repository classes that are also registered under
         // their main interfaces. Each closed ITodasListaDeSelecao<T> is a separate service, so it
         // is built as a separate instance. Only one implementation per T is expected. Adding a
